An Allegro config loaded from INI has no serial number or spare1 value, because neither is stored there. Converting it for the meter therefore sends defaults. Allow the conversion to keep both values from the meter's own config, leaving the existing conversion as it is.

The comment on allegro_sn already states the gap: AllegroConfiguration writes neither allegro_sn nor spare1 to INI, so only the DTO path carries them. ToDTO copies every field from the current instance, with no idea where the values came from. When the instance was filled from INI, those two fields hold whatever they started with, which for a fresh object is zero, and ToDTO passes that on as though it were a real serial number and a real spare value.

Writing the two fields to INI would close the gap differently, but it changes the stored format, and a serial number belongs to one unit, so it should not travel in a file that may be applied to another. Changing ToDTO itself is wrong too, since AllegroConfiguration calls it without arguments and relies on a plain field copy. I prefer a separate conversion, ToDTOFor, which receives the config read from the meter. It takes the version and both frequencies from this instance and only spare1 and allegro_sn from the argument. It builds a new DTO and modifies neither config, so a loaded config can be used for several meters in turn.

Take a config from a file with txFreq 450.5, rxFreq 460.25, allegro_ver 3, and zero in the other two fields, and a meter whose config has spare1 1.5 and allegro_sn 123456. ToDTO gives spare1 0 and allegro_sn 0. ToDTOFor with the meter's config gives 450.5, 460.25 and 3 from the file, together with 1.5 and 123456 from the meter.

The argument is required: without a meter config there is nothing to keep, and ToDTO remains for that case. Callers that push a loaded file to a meter still have to opt in, and where that happens has to be checked separately. A test should use different values in all five fields of the two configs, so that a field taken from the wrong side shows up, and should confirm that both inputs are unchanged afterwards. The allegro_sn comment should also point to the new conversion, since that is where a reader learns the values are missing from INI.

@@ -21,7 +21,7 @@
         public ushort allegro_ver;
         /// <summary>
         /// AllegroConfiguration writes neither allegro_sn nor spare1 to INI, so only the DTO path
-        /// carries them.
+        /// carries them. For a config loaded from INI, ToDTOFor takes both from the meter's config.
         /// </summary>
         public uint allegro_sn;
 
@@ -61,6 +61,21 @@
             };
         }
         /// <summary>
+        /// Converts a config loaded from INI for the meter that meterConfig was read from. The version
+        /// and the frequencies come from this config. spare1 and allegro_sn, which INI does not hold,
+        /// come from meterConfig. Neither config is changed.
+        /// </summary>
+        public AllegroConfigTypeDTO ToDTOFor(AllegroConfig meterConfig)
+        {
+            return new AllegroConfigTypeDTO() { 
+                allegro_ver = this.allegro_ver,
+                txFreq = this.txFreq,
+                rxFreq = this.rxFreq,
+                spare1 = meterConfig.spare1,
+                allegro_sn = meterConfig.allegro_sn
+            };
+        }
+        /// <summary>
         /// spare1 is not compared, so two configs that differ only there count as equal. The floats
         /// compare exactly, so any rounding of a frequency makes two configs differ.
         /// </summary>
